When the room-unlock panel is opened for a room whose configuration is incomplete, it is hard to learn what is wrong. Missing room, fish or item data and short text or sprite arrays end in a bare null-reference or index exception, while a reward icon that fails to load or an empty sprite slot produces no message from the panel. The console should say which room is affected and which reward, list or array is at fault, so whoever maintains the data can correct it directly. What the panel shows and when it fails must stay as it is, and a fully configured room should log nothing new.

Filling this panel depends on several things agreeing with each other: the room data, the fish and item tables, the icon resources, and arrays assigned in the inspector. The code uses each of them as soon as it has it. If one is wrong, the result is either an exception that carries no room id or a blank picture, and neither tells a designer which entry to look at.

The first gap is the room lookup. When the first result is null or `targetRoot` is unassigned, the code looks up the given id instead, and nothing examines that second result. If it is null too, `data` stays null and a later member access such as `data.rewardFish` throws. The right place to report is directly after the fallback lookup, inside the same branch, because a null can only survive there. I don't want to log the fallback itself: it also runs whenever `targetRoot` is unassigned, which looks like a supported setup, so a message there would be noise.

The rewards have two kinds of failure. A fish or item id with no entry presumably gives null, and reading `icon` from it throws. An icon path that resolves to nothing probably gives a null sprite, which is assigned without complaint from this code. The first stops the panel, so it deserves an error; the second only leaves a picture empty, so a warning fits. Both should carry the room id from `data.id` rather than the id passed in, since the two can differ and the one in the data is the entry to correct. Whether the loader already logs a failed path still has to be checked, but even then it wouldn't know the room.

The description loop runs to `data.rewardDesc.Length` and indexes `deses` with the same counter. Take room 4 with three descriptions and two text fields. Today the first two texts are filled and the third step throws an index exception with no counts in it. With the check ahead of the loop, the console first reads "ExhibitionTaskUI: room 4 has 3 reward descriptions but only 2 text fields", and then the same two texts are filled and the same exception follows.

The room sprites come from `exhibitionIcons`, `stageIcons` and `energyIcons`, all at `data.id-1`. For room 5 with four entries in `stageIcons`, the index is 4 and the stage assignment throws after the scene sprite is set. Nothing in that failure names the array, and three neighbouring statements look alike. The new message is "ExhibitionTaskUI: stageIcons has no entry for room 5 (4 entries)". If the array has five entries but the last is empty, the present code assigns null quietly; that becomes a warning naming the array and the room.

I considered guarding each step and returning early or skipping the bad part. That would change what happens: a half-filled panel would go on opening where it now fails, and a data mistake would be easier to miss. Only reporting, then letting the existing statements run, keeps results and exceptions as they are. The opener in the room scene calls the parameterless `Open()` and needs no change.

The checks must not introduce failures of their own. An unassigned `deses` is harmless today if a room has no descriptions, so its count is taken as zero instead of reading `Length` on null. The sprite check treats a null array the same way, which leaves the scene sprite assigned first even if `stageIcons` is missing. The sprite comparisons take a `Sprite` parameter, so Unity's own null comparison applies to empty inspector slots.

Tests should pin that a complete room logs nothing from the panel, that a short `stageIcons` logs its name, count and room before the index exception, and that an unloadable icon logs a warning while the panel still opens. Where the test runner treats an unexpected error log as a failure, the broken-data cases have to declare the message they expect.

@@ -56,6 +56,10 @@
         if(data==null ||targetRoot==null)
         {
             data = DataManagerBase<RoomDataManager, RoomVO>.Instance.GetRoomData(id);
+            if (data == null)
+            {
+                Debug.LogError("ExhibitionTaskUI: no room data to show, opened for room " + id);
+            }
         }
 
         if(targetRoot)
@@ -94,18 +98,30 @@
             
         }
         var fishItemData = DataManagerBase<FishItemDataManager,FishItemVO>.Instance.GetFishByID(data.rewardFish);
+        CheckRewardData(fishItemData, "rewardFish " + data.rewardFish, data.id);
         award_icon_2.sprite = Utility.LoadFromResource<Sprite>(fishItemData.icon);
+        CheckRewardIcon(award_icon_2.sprite, "rewardFish " + data.rewardFish, data.id);
 
         var itemData = DataManagerBase<ItemDataManager,ItemVO>.Instance.GetItemData(data.rewardZhuangshi);
+        CheckRewardData(itemData, "rewardZhuangshi " + data.rewardZhuangshi, data.id);
         award_icon_1.sprite = Utility.LoadFromResource<Sprite>(itemData.icon);
+        CheckRewardIcon(award_icon_1.sprite, "rewardZhuangshi " + data.rewardZhuangshi, data.id);
 
         // deses must hold at least as many Text entries as data.rewardDesc has elements.
+        int desCount = deses == null ? 0 : deses.Length;
+        if (data.rewardDesc.Length > desCount)
+        {
+            Debug.LogError("ExhibitionTaskUI: room " + data.id + " has " + data.rewardDesc.Length + " reward descriptions but only " + desCount + " text fields");
+        }
         for (int i = 0; i < data.rewardDesc.Length; i++)
         {
             deses[i].text= DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(      data.rewardDesc[i]);
         }
         // The three sprite arrays are indexed by room id minus one, so room 1 maps to element 0
         // and each array needs at least data.id entries.
+        CheckRoomSprite(exhibitionIcons, "exhibitionIcons", data.id);
+        CheckRoomSprite(stageIcons, "stageIcons", data.id);
+        CheckRoomSprite(energyIcons, "energyIcons", data.id);
         scene.sprite=exhibitionIcons[data.id-1];
         stage.sprite=stageIcons[data.id-1];
         power.sprite=energyIcons[data.id-1];
@@ -119,6 +135,36 @@
         SingleTonBase<GuideManager>.Instance.CheckGuide();
     }
 
+    // The checks below only report bad configuration; they never change what the panel does.
+    private static void CheckRewardData(object rewardData, string reward, int roomId)
+    {
+        if (rewardData == null)
+        {
+            Debug.LogError("ExhibitionTaskUI: no data for " + reward + " of room " + roomId);
+        }
+    }
+
+    private static void CheckRewardIcon(Sprite icon, string reward, int roomId)
+    {
+        if (icon == null)
+        {
+            Debug.LogWarning("ExhibitionTaskUI: icon not loaded for " + reward + " of room " + roomId);
+        }
+    }
+
+    private static void CheckRoomSprite(Sprite[] sprites, string arrayName, int roomId)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if (roomId < 1 || roomId > count)
+        {
+            Debug.LogError("ExhibitionTaskUI: " + arrayName + " has no entry for room " + roomId + " (" + count + " entries)");
+        }
+        else if (sprites[roomId - 1] == null)
+        {
+            Debug.LogWarning("ExhibitionTaskUI: " + arrayName + " has an empty entry for room " + roomId);
+        }
+    }
+
     protected override void Close()
     {
         CloseWithoutAnim();
